Walking a markup model offers no way to stop early. When a predicate returns true, only the branch below that item is skipped. Its siblings and the rest of the model are still visited, and a match below the starting part is not reflected in the result. Code that looks for one particular part or instruction therefore keeps walking after finding it and must track the hit itself.

Let callers ask for the whole walk to end at the first match, both from the model and from a given part, and learn whether there was one. Existing calls must behave exactly as they do today.

The walk is a pair of mutually recursive methods. TraversePart asks partPredicate about a part and returns true at once if it says so; otherwise it goes through the Instructions of a container part. TraverseInstruction does the same with instructionPredicate and the Parts of a multi-part instruction. Both return a bool, but both loops call the other method as a bare statement and drop what comes back. That dropped value is the whole cause: a true result cannot travel further than one level up.

For a caller who wants to skip a subtree, this is right. For a caller who wants to find something, it is awkward. The predicate has to capture a variable, set it on a hit, and then cope with being called again for every sibling and every later branch. If it does not check its own variable first, a later match overwrites the earlier one. TraverseModel adds to this by returning void, so even the answer for the root part is lost there.

Take a root container with three plain instructions A, B and C, a partPredicate that is always false and an instructionPredicate that is true only for B. Today the predicates are asked about the root, A, B and C, and TraversePart on the root returns false, as if nothing had matched. With the new option on, they are asked about the root, A and B; C is never visited, and the result is true. With the option off, the sequence and the false result are the same as today.

The nested case matters more, because the signal has to pass through both methods. Say A is a multi-part instruction with parts P1 and P2, followed by B, and partPredicate is true for P1. Today TraverseInstruction on A ignores the true from P1, visits P2, returns false, and the walk goes on to B. With the option on, the true from P1 makes TraverseInstruction return true for A, the loop over the root's Instructions sees that and returns true as well, and neither P2 nor B is touched.

I considered simply propagating the result always. That would be the shortest change, but it would alter what true means for everyone. AllaVioDocumentController and SegmentAssembler call TraverseModel, MarkupViewTextContainer passes AddSideBarPart and AddSideBarInstruction to it, and TextViewContainer calls the static TraversePart. Some of those predicates probably return true to prune a branch while still expecting the siblings to be visited. So the new behaviour has to be opt-in, through an overload with an extra stopAtFirstMatch flag, and the existing three-argument TraversePart passes false.

Another route would be a three-valued result from the predicates: continue, skip this branch, stop everything. It is more expressive, since one walk could then both prune and stop. But it needs a new delegate type, and callers would have to write their predicates differently for the two forms. Here the predicates keep their type and the flag decides how far a true result reaches. The cost is that a stopping walk cannot also prune, which is acceptable for a search, and I want the doc comments to be plain about what true means in each mode.

I prefer one recursion with a flag to a second, separate search recursion. The order in which parts and instructions are visited should have a single definition, so that the first match is always the item an ordinary walk would reach first. In each loop the result is acted on only when stopAtFirstMatch is set, so with false the loops run to the end just as they do now, and the final return false still applies. TraverseInstruction is private, so I can give it the extra parameter directly, without keeping the old signature.

On the model, the existing TraverseModel keeps its void signature and its call. The overload beside it returns the bool, because the answer to whether anything matched is half the point. Its name matches a member that probably belongs to IMarkupModel, but I am leaving the interface alone, since extending it would force every other implementer to follow. Code that only holds the interface can still call the static TraversePart overload with the Markup part.

There are a few edges. If the starting part itself matches, the result is true in both modes, since that check comes before the loop. If nothing matches, the stopping walk visits everything and returns false. A part that is no container, or an instruction without parts, falls through to false as before. A stopping walk also leaves the foreach before advancing it again, so a predicate that alters the collection it is in and then returns true probably avoids the usual enumeration error; I would not advertise that as a guarantee.

Tests should record the sequence of visited items, not only the result. With the option on, I would pin a match among the root's instructions, a match in a part nested inside a multi-part instruction, and no match at all. With it off, the same nested model should still visit P2 and B and return false, both through the three-argument TraversePart and through the new overload given false. That last pair protects the current callers.

@@ -3,7 +3,8 @@
  * is created lazily and stores the undo manager, so the model's UndoManager property reads and
  * writes the factory's value. Setting Markup builds a DelegateCommand whose undo and redo handlers
  * move the factory link from one part to the other, swap _markup and raise MarkupPartSet.
- * TraverseModel walks parts and instructions depth-first and lets predicates cut branches short.
+ * TraverseModel walks parts and instructions depth-first and lets predicates cut branches short or,
+ * on request, end the whole walk at the first match.
  */
 using System;
 using Oblavel.UndoManager;
@@ -128,29 +129,53 @@
 		}
 
 		/// <summary>
+		/// Walks the model from its root markup part. With stopAtFirstMatch set, the first true
+		/// result from either predicate ends the whole walk, and the method returns true if there
+		/// was such a result. Without it, a true result only cuts its own branch short, and the
+		/// method returns true only if partPredicate accepted the root part.
+		/// </summary>
+		public bool TraverseModel(System.Predicate<Oblavel.AllaVio.MarkupModel.IPart> partPredicate, System.Predicate<Oblavel.AllaVio.MarkupModel.IInstruction> instructionPredicate, bool stopAtFirstMatch)
+		{
+			return MarkupModel.TraversePart(this._markup, partPredicate, instructionPredicate, stopAtFirstMatch);
+		}
+
+		/// <summary>
 		/// A true result from partPredicate stops the walk below this part, and the method returns
 		/// true. Otherwise every instruction of a container part is walked, and the method returns
 		/// false. A true result from a deeper predicate only cuts that branch short.
 		/// </summary>
 		public static bool TraversePart(IPart part, System.Predicate<Oblavel.AllaVio.MarkupModel.IPart> partPredicate, System.Predicate<Oblavel.AllaVio.MarkupModel.IInstruction> instructionPredicate) 
 		{
+			return MarkupModel.TraversePart(part, partPredicate, instructionPredicate, false);
+		}
+		/// <summary>
+		/// Walks the part in the same order as the overload without stopAtFirstMatch. With
+		/// stopAtFirstMatch set, a true result from any predicate, however deep, ends the whole
+		/// walk, and the method returns true. It then returns false only if nothing matched.
+		/// </summary>
+		public static bool TraversePart(IPart part, System.Predicate<Oblavel.AllaVio.MarkupModel.IPart> partPredicate, System.Predicate<Oblavel.AllaVio.MarkupModel.IInstruction> instructionPredicate, bool stopAtFirstMatch)
+		{
 			if (partPredicate (part)) return true;
 
 			if (part is IContainerPart)
 			{
 				foreach (IInstruction child in ((IContainerPart)part).Instructions)
 				{
-					TraverseInstruction (child, partPredicate, instructionPredicate);
+					bool matched = TraverseInstruction (child, partPredicate, instructionPredicate, stopAtFirstMatch);
+					// Without stopAtFirstMatch a match only ends the child's own branch, so the
+					// remaining instructions are still walked.
+					if (stopAtFirstMatch && matched) return true;
 				}
 			}
 			return false;
 		}
 		/// <summary>
 		/// Works the same way as TraversePart, but for instructions: a true result from
-		/// instructionPredicate cuts this branch short. Otherwise every part of a multi-part
-		/// instruction is walked.
-		/// </summary>
-		private static bool TraverseInstruction(IInstruction instruction, System.Predicate<Oblavel.AllaVio.MarkupModel.IPart> partPredicate, System.Predicate<Oblavel.AllaVio.MarkupModel.IInstruction> instructionPredicate) 
+		/// instructionPredicate cuts this branch short. Otherwise the parts of a multi-part
+		/// instruction are walked, all of them unless stopAtFirstMatch is set and one of them
+		/// yields a match. In that case the method returns true to end the whole walk.
+		/// </summary>
+		private static bool TraverseInstruction(IInstruction instruction, System.Predicate<Oblavel.AllaVio.MarkupModel.IPart> partPredicate, System.Predicate<Oblavel.AllaVio.MarkupModel.IInstruction> instructionPredicate, bool stopAtFirstMatch)
 		{
 			if (instructionPredicate (instruction)) return true;
 
@@ -158,7 +183,9 @@
 			{
 				foreach (IPart part in ((IMultiPartInstruction)instruction).Parts)
 				{
-					TraversePart (part, partPredicate, instructionPredicate);
+					bool matched = TraversePart (part, partPredicate, instructionPredicate, stopAtFirstMatch);
+					// As in TraversePart, the result only counts when the whole walk should end.
+					if (stopAtFirstMatch && matched) return true;
 				}
 			}
 			return false;
